The pin list of a parallel bus should stay in step with the decoder it mirrors. Today every step of the pin count throws away all pin entries and creates new ones, even for pins that are still there, so an entry held elsewhere silently goes stale. Inverting the bus has the opposite fault: the pin entries are not updated at all. Entries whose pins remain should survive a count change, only pins that come or go should alter the list, and after either action the entries should follow the decoder's current order and show current values.

The header comment states the contract: all state lives in the decoder and this view model only mirrors it. The pin entries break that in two ways. A count change calls SetPinCount and then Fill, which clears SingleDecoderInputViewModels and creates a new EdgeDecoderInputCollectionItemViewModel for every pin in DataPins. Invert flips Reversed and calls Invalidate on the collection view model alone, so nothing there touches the entries.

The first fault is more than wasted work. The comment in Fill admits that an item held elsewhere no longer appears in the list after the count changes. Such an item still carries its pin and the Move callback it was constructed with. Move ends by refreshing the members of SingleDecoderInputViewModels, and a discarded item is not one of them. So if Move is reached through a held item and swaps the two Source values, the pins really do change, but the item that asked for it is never invalidated.

Take three pins A, B and C and a step up to four, assuming the decoder keeps the first three objects and appends D. Under the present lines the collection raises a reset and then four additions, and none of the earlier three items is in the list afterwards. Under the new lines A, B and C are found at positions 0, 1 and 2 and left alone, and a single insertion at position 3 is raised for D. Stepping back down to three raises one removal. If the decoder refuses a count and leaves its pins as they were, the list raises no change at all, where today it is emptied and refilled.

For Invert, suppose DataPins yields C, B, A once Reversed is set. Today the list stays A, B, C. With the new lines C moves from 2 to 0, giving C, A, B, and then B moves from 2 to 1, giving C, B, A, with the same three item objects. Whether DataPins actually changes its order with the flag, or only the way an entry presents itself depends on it, is the decoder's and the item's affair and still has to be checked. The solution should not rest on the answer: if the order is unchanged no move happens, and the entries are still invalidated so that they read their values again.

The simplest alternative is to call Fill from the Invert command as well. That would cure the stale order but spread the first fault to a second command, since inverting would then discard every item too. Another is to have SetCount add or drop entries at the end of the list. That assumes the decoder grows and shrinks at the tail, which nothing in these lines promises, and it does nothing for inversion. Matching entries to pins covers both commands with one routine, so Fill becomes SyncItems.

I match by object identity, comparing the item's Input with the pin. The sources cannot serve as a key, because Move exchanges them between pins and two pins might share one. Departed pins go first, walking backwards so that removal does not disturb the indices still to be visited. Then I walk the decoder's pins in order: a missing one is inserted at its position, a misplaced one is moved there. After step i, positions 0 to i are correct, so the loop finishes in decoder order. The quadratic lookup is harmless for the handful of pins a bus has.

Keeping items creates one new duty. A freshly built item reads everything anew, while a kept one may still present something that depends on the count or on the direction. So both SetCount and Invert must invalidate the entries after syncing. Move already has that loop, and I share it as RefreshItems rather than write it three times. The constructor needs only the sync, as its items are new. NumberOfDecoderInputs is still raised after the list has been brought up to date, and Invert still ends with Invalidate on the collection view model.

Listeners will notice the different collection events. The GTK view subscribes to CollectionChanged on this list, and it takes the item view models from the list with OfType. It probably rebuilds its widgets from the whole list whatever the action is, in which case insertions, removals and moves all work, but its handler should be checked for any reliance on a reset. The public members and the element type stay as they are, so its bindings still compile.

A test should hold the first item, raise the count, and assert that the same object is still in the list and that exactly one addition was raised. It should lower the count and see only the departed pins' entries go. For Invert it should compare the entries' Input objects with DataPins one by one and check that the items are the same instances as before and were invalidated. A last case should move a pin through an item obtained before a count change and confirm that this item is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Edits the data pins of a ParallelBusDecoder. The count commands call SetPinCount on the decoder
- * and then rebuild the item list, and Invert toggles the decoder's Reversed flag. Moving a pin
+ * and then bring the item list in line with its pins, keeping the items whose pins remain. Invert
+ * toggles the decoder's Reversed flag and updates the list the same way. Moving a pin
  * swaps channel sources between two inputs instead of reordering the inputs. All state lives in
  * the decoder, and this view model only mirrors it.
  */
@@ -25,9 +26,11 @@
             Invert = new RelayCommand(() =>
             {
                 _decoder.Reversed = !_decoder.Reversed;
+                SyncItems();
+                RefreshItems();
                 Invalidate();
             });
-            Fill();
+            SyncItems();
         }
 
         public ObservableCollection<DecoderInputViewModelBase> SingleDecoderInputViewModels { get; } = new ObservableCollection<DecoderInputViewModelBase>();
@@ -45,19 +48,44 @@
         private void SetCount(int count)
         {
             _decoder.SetPinCount(count);
-            Fill();
+            SyncItems();
+            RefreshItems();
             RaisePropertyChanged(nameof(NumberOfDecoderInputs));
         }
 
-        private void Fill()
+        private void SyncItems()
         {
-            // Items are rebuilt from the decoder's DataPins every time, so an item view model held
-            // elsewhere no longer appears in this list after the count changes.
-            SingleDecoderInputViewModels.Clear();
-            foreach (var pin in _decoder.DataPins)
+            // An item is kept as long as its pin is among the decoder's DataPins, so an item view
+            // model held elsewhere stays in this list when the count or the order changes.
+            var pins = _decoder.DataPins.ToList();
+            for (int i = SingleDecoderInputViewModels.Count - 1; i >= 0; i--)
             {
-                SingleDecoderInputViewModels.Add(new EdgeDecoderInputCollectionItemViewModel(pin, Move));
+                object shown = PinOf(SingleDecoderInputViewModels[i]);
+                if (!pins.Any(pin => ReferenceEquals(pin, shown))) SingleDecoderInputViewModels.RemoveAt(i);
             }
+            for (int i = 0; i < pins.Count; i++)
+            {
+                int current = IndexOfPin(pins[i]);
+                if (current < 0) SingleDecoderInputViewModels.Insert(i, new EdgeDecoderInputCollectionItemViewModel(pins[i], Move));
+                else if (current != i) SingleDecoderInputViewModels.Move(current, i);
+            }
+        }
+
+        private int IndexOfPin(object pin)
+        {
+            for (int i = 0; i < SingleDecoderInputViewModels.Count; i++)
+            {
+                if (ReferenceEquals(PinOf(SingleDecoderInputViewModels[i]), pin)) return i;
+            }
+            return -1;
+        }
+
+        private static object PinOf(DecoderInputViewModelBase vm) => (vm as EdgeDecoderInputCollectionItemViewModel)?.Input;
+
+        private void RefreshItems()
+        {
+            // What a kept item shows may depend on the count, the direction or a swapped source.
+            foreach (var vm in SingleDecoderInputViewModels) vm.Invalidate();
         }
 
         private void Move(EdgeDecoderInputCollectionItemViewModel item, int direction)
@@ -73,9 +101,8 @@
             int source = other.Source;
             other.Source = item.Input.Source;
             item.Input.Source = source;
-            // Every pin's view model is refreshed, because both swapped items now show new
-            // sources.
-            foreach (var vm in SingleDecoderInputViewModels) vm.Invalidate();
+            // Both swapped items now show new sources.
+            RefreshItems();
         }
     }
 }
